The count upload is documented as sending one entry per chat type, but nothing makes that true. Whatever list the caller assigns is sent as-is. If the same chat type shows up twice, the server receives two rows with the same key. Depending on how it stores them, one count probably overwrites the other, or the request is rejected.

Before the request is written, entries that share a chat type should be folded into one, with their counts added together. The caller's own items must not be changed. Lists without repeats must go out exactly as they do today.

`CountChatsetRequest` is a plain carrier: `userid` plus a `list` of `CountChatsetItem` objects, each holding a `chattype` string and an `int num`. The summary on `list` promises "one entry per chat type with its count". The property is an ordinary auto-property, though, and Newtonsoft writes whatever it holds. The helper that builds this request creates one item per source entry, copying `item.ChatType` and `item.Count`, and then assigns the whole list with `cntObj.list = list`. Nothing on that path guarantees that the source entries are already unique by chat type. So the one-per-type promise is only a hope.

Take a list of {chattype "a", num 2}, {chattype "b", num 1}, {chattype "a", num 3}. Today the body carries three array elements, two of them keyed "a". The server probably treats the chat type as the key of a count. If it does, the outcome is either 2 or 3 for "a", depending on which row it keeps. The correct total is 5. After the fix, the same input goes out as {"a", 5} and {"b", 1}. A list such as {"a", 2}, {"b", 1}, with no repeats, is sent unchanged.

The first place I considered was the `list` setter: replace the auto-property with a backing field and merge on assignment. That only catches assignment. A caller could equally do `cntObj.list.Add(...)` after the fact, or start from the default empty list and fill it. Those additions would bypass the setter entirely. The merge has to happen at the moment the request is turned into JSON.

Newtonsoft honours the `OnSerializing` attribute from `System.Runtime.Serialization`. It calls the marked method on the object just before writing it, whatever the method's visibility. That is the right hook. It runs once per serialization, sees the list in its final state however it was built, and needs nothing from callers. I mark an internal method taking a `StreamingContext`, which is the signature the attribute expects. That means adding the `System.Runtime.Serialization` using at the top. It is standard library, not a new dependency.

For the merge itself I walk the list once, in order. A dictionary maps each chat type to the entry that will carry its total. The first time a type appears, I create a fresh `CountChatsetItem` with the same `chattype` and `num` and append it to the output. Later repeats add their `num` onto that entry. Working on copies matters: the caller's item objects are left as they were, so anything it still holds keeps the original numbers. The output keeps first-appearance order, so for the example "a" still comes before "b". The dictionary uses the default string comparer, which is ordinal and case-sensitive. "A" and "a" therefore stay separate, exactly as the server would see them today. I note that on `chattype` so nobody assumes looser matching.

Edge cases follow from that. A null `list`, or a list with fewer than two entries, returns immediately. It is serialized exactly as now, including null staying null, so this is not a quiet change to that behaviour. A null element or an element whose `chattype` is null cannot be a dictionary key. Rather than guessing what such an entry means, I pass it through in its position untouched. I only swap in the new list when it is actually shorter than the old one, that is, when something was folded. Without repeats, the request keeps the very list instance the caller assigned, with the same item objects. The one visible difference is that, after serializing a request that had repeats, `cntObj.list` points at the merged list rather than the caller's. The caller's own local list variable is unaffected.

Summing two `int` counts could in principle overflow. These are per-type tallies of chat sets, so I leave the arithmetic as plain addition rather than inventing a policy for an unrealistic case.

The wire format does not change. The property names stay `userid`, `list`, `chattype` and `num`, the JSON shape stays an array of objects, and the empty-list case still produces an empty array because the early return leaves it alone. The only difference the server sees is that a type never appears twice, which is what the documentation already claims. I extend the summary on `list` to say repeats are folded before writing. I also add a sentence to the header comment, since that comment describes how these classes serialize and this class now does something at serialization time. The `CountChatsetItem` summary gains the matching rule.

A test should serialize a request with {"a",2}, {"b",1}, {"a",3} and assert exactly two array elements: "a" with 5 first, then "b" with 1. It should also check that the three original item objects still hold 2, 1 and 3. A second case without repeats should assert the output equals today's output and that `list` is still the same instance. Further cases should check that a null element and a null `chattype` survive in place. A list filled through `Add` on the default instance, rather than assigned, must be merged too, since that is the reason for the serialization hook. "A" and "a" should stay as two entries.

Nothing else in the file changes. The other request classes carry no lists and have no analogous promise, so this stays confined to the count upload and the comments that describe it.

@@ -3,8 +3,10 @@
  * chatset action needs. Newtonsoft writes the lower-case property names as the JSON keys, so
  * renaming a property changes what the server receives. String fields default to empty and object
  * fields to new instances, so unset members serialize as empty values, not null.
+ * CountChatsetRequest folds entries that repeat a chat type just before it is written.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RalmeRo.Models.ChatSet;
 
 namespace RalmeRo.Models.Api.ChatSet
@@ -110,12 +112,59 @@
         public string userid { get; set; } = string.Empty;
         /// <summary>
         /// One entry per chat type with its count; an empty list is sent as an empty JSON array.
+        /// Entries that repeat a chat type are folded into the first one before the request is
+        /// written, with their counts added together.
         /// </summary>
         public List<CountChatsetItem> list { get; set; } = new List<CountChatsetItem>();
+
+        /// <summary>
+        /// Runs just before Newtonsoft writes the request, so it also covers items added to the
+        /// list after it was assigned. The caller's items are not modified.
+        /// </summary>
+        [OnSerializing]
+        internal void MergeDuplicateChatTypes(StreamingContext context)
+        {
+            if (list == null || list.Count < 2)
+            {
+                return;
+            }
+
+            List<CountChatsetItem> merged = new List<CountChatsetItem>(list.Count);
+            Dictionary<string, CountChatsetItem> byType = new Dictionary<string, CountChatsetItem>();
+            foreach (CountChatsetItem item in list)
+            {
+                if (item == null || item.chattype == null)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                CountChatsetItem first;
+                if (byType.TryGetValue(item.chattype, out first))
+                {
+                    first.num += item.num;
+                    continue;
+                }
+
+                first = new CountChatsetItem();
+                first.chattype = item.chattype;
+                first.num = item.num;
+                byType.Add(item.chattype, first);
+                merged.Add(first);
+            }
+
+            if (merged.Count < list.Count)
+            {
+                list = merged;
+            }
+        }
     }
 
     public class CountChatsetItem
     {
+        /// <summary>
+        /// Compared exactly (ordinal, case-sensitive) when repeated chat types are folded.
+        /// </summary>
         public string chattype { get; set; } = string.Empty;
         public int num { get; set; }
     }
